The request signals a client sends to the server accept contents that cannot describe a real move, and nothing in them says so. An animal placement or removal can carry an amount of zero or a negative amount, which would turn a removal into a placement in disguise. A stall or trough move can name the same farm field as source and target. An object placement can carry no id list at all, or the same id twice. A request can also name no game. Each signal should be able to say whether its own contents are usable, so that both the sending commands and the server can turn such requests away before acting on them.

Today these signal classes are plain carriers. The abstract base holds only GameId. Each concrete signal adds auto properties with no checks. RequestPlaceAnimalSignal and RequestRemoveAnimalSignal take any int as Amount. RequestCompleteMoveStallTroughSignal takes any pair of FromId and ToId. RequestCompleteActionPlaceObjectSignal holds a List<int> that, as its own comment says, is null until set. The client commands copy their arguments straight into these properties and send them. The place and remove commands also pass the same values to the message display. So whatever a command receives goes out unchanged, and whoever handles the signal must work out for itself whether the request makes sense. Those rules belong to the signal's meaning, so the signal itself is the right place to state them.

Take a concrete case. A RequestRemoveAnimalSignal with Amount set to -2 and TargetFarmField set to 5 is built and sent as it stands. If a handler subtracts the amount, the farm field gains two animals. Nothing in the type says this is wrong. Likewise, a RequestCompleteMoveStallTroughSignal with FromId 3 and ToId 3 describes a move to the field it already occupies. A RequestCompleteActionPlaceObjectSignal whose TargetObjectIds is [4, 7, 4] asks to place on object 4 twice.

I want each signal to answer one question: is this a request the server can act on? The base class gets a virtual method that checks GameId is not Guid.Empty, since every request must name its game. The signals with further rules override it and call the base first. Place and remove require Amount greater than zero. The stall or trough move requires FromId and ToId to differ. The object placement requires a non-null list with no repeated id. I check for repeats with a HashSet<int>, which System.Collections.Generic already provides. With the new code, the -2 removal gives false, the 3 to 3 move gives false, and [4, 7, 4] gives false. [4, 7] with a non-empty GameId gives true, and so does a placement of Amount 2 on field 5.

It has to be a method and not a property. These signals are serialised and sent to the server. A public read-only property would probably be picked up by the serialiser and add a field to the wire format, and the server may not expect that. A method leaves the payload exactly as it is.

The code suggests two other routes, and I reject both. One is to throw from the setters. That breaks the way the objects are built: the commands construct a signal with only GameId in an object initializer and assign Amount afterwards. At that moment Amount is still 0, so a setter-time rule cannot be checked in the right order. A deserialiser on the server side also fills properties one by one. The other route is to give TargetObjectIds an empty list as its initializer. That changes what an unset signal sends, and it hides the mistake rather than reporting it. An empty list stays well formed under my rule. Whether an action may choose nothing depends on the action, which this class does not know.

The signals that carry only an enum or a bool get no extra rule. Their values either deserialise to a member or fail earlier, and the GameId check in the base already covers them. RequestAdditionalActionSignal carries a free text ActionType. Which names are acceptable is probably decided where actions are resolved, so I leave it to the base check too rather than guess a list here.

Comments have to stay true. On RequestCompleteMoveStallTroughSignal, the note on IsThrough says both values are farm field ids. I extend it to say they must differ. For the object placement, the existing sentence about the list being null until set still holds. I add that a null list or a repeated id is not well formed. The animal signals get a short summary on the override stating the amount rule.

Nothing existing changes behaviour. No property is renamed, no type changes, and no default moves. Every command that builds these signals today compiles and sends the same data. Nobody calls the new method yet. The client commands and the server handler can adopt it as a check before sending or before applying the move, but that is their own follow-up. The misspelt IsThrough and the class name stay as they are, because other code and the wire format rely on them.

A test should pin these cases. A fresh signal with an empty GameId is not well formed. For place and remove, Amount 0 and Amount -1 are rejected, and Amount 1 with a real GameId is accepted. A move with equal ids is rejected and a move with distinct ids is accepted, whichever value IsThrough has. For the object placement, a null list is rejected, a list with a repeated id is rejected, a list of distinct ids is accepted, and an empty list is accepted. Each override must also fail when only the GameId is missing, to show it calls the base.

@@ -20,6 +20,15 @@
         /// Names the game the request is for. Which player sends it is not part of this class.
         /// </summary>
         public Guid GameId { get; set; }
+
+        /// <summary>
+        /// Tells whether the contents describe a request the server can act on. The base only
+        /// checks that a game is named; signals with further rules extend this.
+        /// </summary>
+        public virtual bool IsWellFormed()
+        {
+            return GameId != Guid.Empty;
+        }
     }
 
     public class RequestEndActionSignal : ABVRequestSignal<RequestEndActionSignal> { }
@@ -41,7 +50,26 @@
     /// Ids of several chosen objects, such as borders or farm fields. The list has no initializer,
     /// so it is null until set.
     /// </summary>
-    public class RequestCompleteActionPlaceObjectSignal : ABVRequestSignal<RequestCompleteActionPlaceObjectSignal> { public List<int> TargetObjectIds { get; set; } }
+    public class RequestCompleteActionPlaceObjectSignal : ABVRequestSignal<RequestCompleteActionPlaceObjectSignal>
+    {
+        /// <summary>
+        /// A null list, or one that names the same id twice, is not well formed. An empty list is.
+        /// </summary>
+        public List<int> TargetObjectIds { get; set; }
+
+        public override bool IsWellFormed()
+        {
+            if (!base.IsWellFormed() || TargetObjectIds == null)
+                return false;
+            var seen = new HashSet<int>();
+            foreach (int id in TargetObjectIds)
+            {
+                if (!seen.Add(id))
+                    return false;
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// The action field the worker is sent to.
     /// </summary>
@@ -55,6 +83,14 @@
         /// The int id of the farm field the animals go to.
         /// </summary>
         public int TargetFarmField { get; set; }
+
+        /// <summary>
+        /// Placing zero or a negative number of animals is not well formed.
+        /// </summary>
+        public override bool IsWellFormed()
+        {
+            return base.IsWellFormed() && Amount > 0;
+        }
     }
 
     public class RequestRemoveAnimalSignal : ABVRequestSignal<RequestRemoveAnimalSignal>
@@ -65,6 +101,14 @@
         /// The int id of the farm field the animals are taken from.
         /// </summary>
         public int TargetFarmField { get; set; }
+
+        /// <summary>
+        /// Removing zero or a negative number of animals is not well formed.
+        /// </summary>
+        public override bool IsWellFormed()
+        {
+            return base.IsWellFormed() && Amount > 0;
+        }
     }
 
     public class RequestCompleteMoveStallTroughSignal : ABVRequestSignal<RequestCompleteMoveStallTroughSignal>
@@ -73,8 +117,13 @@
         public int ToId { get; set; }
         /// <summary>
         /// True moves the trough from FromId to ToId, false moves the stall. Both are farm field
-        /// ids.
+        /// ids and must differ.
         /// </summary>
         public bool IsThrough { get; set; }
+
+        public override bool IsWellFormed()
+        {
+            return base.IsWellFormed() && FromId != ToId;
+        }
     }
 }
